When a word list fails to load, the errors say too little to find the bad entry. A missing word, a blank one and one containing a space all give the same text, an empty syllable is not located, and a repeat does not say where the word first appeared or how it was split. An unknown kind does not say what is allowed. Each error raised while adding a word should give the entry's place in the order added and the exact fault. What is accepted, and the exception type, must stay the same; only message texts change.

The word list is strict: any malformed word, unknown kind or repeat throws a FormatException. That strictness is fine, but the messages carry almost nothing except the text that was passed in. For somebody mending a long content file, that is often not enough to find the line that needs attention, so what I want to change is the diagnostics and not the rules.

The weakest case is a missing word. The content loader calls Add with entry?.Split and entry?.Kind, so a null entry arrives as two nulls. The kind then falls back to 'o', which is valid, and the constructor throws "Word '' is empty or has spaces." That names no word, no position, and two possible faults at once. If it happens on the fifth call, the new text is "Entry 5: Word is missing." An empty or whitespace-only string gives "Word is blank." instead, and a word such as "ba na" is reported as having a space at character 3.

Repeats are the second awkward case, because the check compares joined text while the author writes split text. If "ba-na-na" is the third entry and "ban-ana" the seventh, the present message is "Word 'banana' is listed twice." Searching the content for "banana" finds neither of them. The new message reads "Entry 7: Word 'banana' is listed twice, as 'ban-ana' here and as 'ba-na-na' in entry 3." To say that, the collection of seen texts has to remember more than the text, so I turn the set into a dictionary that holds the first entry number and its split. It keeps the ordinal comparer, so which words count as repeats does not move.

For the entry number I considered using the count of accepted words plus one. That is right only while the caller stops at the first failure. If a caller catches the exception and carries on, every later number would be too low by the number of rejected words. A separate counter, raised on every call before any check can throw, stays correct either way and costs one integer. It counts from one, since it is meant for a person counting entries.

The ListedWord constructor does not know about entries, and I do not want to pass it a number it has no other use for. It therefore describes only the fault in the word, and Add catches its FormatException and throws another with the entry prefix, keeping the first as the inner exception. Code that catches FormatException still works, and the constructor's own stack trace survives. Anyone who builds a ListedWord directly gets the sharper text without a prefix, which is correct because there is no list to count in.

For an empty syllable, the position in the split array says exactly where the hyphen is wrong. Index zero means a leading hyphen, the last index a trailing one, and anything else a doubled one. Describing it by hyphens is easier to act on than a bare index: "ba--na" splits into "ba", "" and "na", so the message says the empty syllable is between hyphens 1 and 2, while "ba-na-" is reported as after the last hyphen. A lone "-" gives two empty parts, and the first is reported, as before the first hyphen. The loop still stops at the first empty part, as the present one does.

The kind message needs one more thing. Only the first character matters and the comparison is case-sensitive, so "Noun" is rejected while "noun" is accepted. Today that shows as an unknown kind 'Noun', which looks like a perfectly good kind. Stating that it must start with a lower-case n, v, a or o makes the cause plain. I leave the rule itself alone, because accepting capitals would change what the list accepts.

The order of checks also stays: kind first, then the word's shape, then the repeat. A word with two faults therefore still fails on the same one. I keep the phrases "has an unknown kind", "has an empty syllable" and "is listed twice" within the new texts, but the "is empty or has spaces" wording goes, and any test that compares whole messages probably needs a look.

Tests should pin the entry number for a failure on a later call, including after an earlier failure that was caught, since that is what the separate counter is for. They should also cover the two splits in a repeat, the three hyphen positions, null against blank, and the inner exception on a malformed word. A valid word added after a caught failure should still be accepted.

@@ -1,6 +1,7 @@
 /*
  * Builds a checked list of words from hyphen-split text and a kind letter. WordList.Add checks the
- * kind, ListedWord checks and joins the syllables, and a set of joined texts rejects repeats.
+ * kind, ListedWord checks and joins the syllables, and a map of joined texts rejects repeats. Each
+ * FormatException from WordList.Add starts with the number of the entry, counting calls from one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,16 @@
         {
             // Only a plain space is rejected here. A leading, trailing or doubled hyphen becomes
             // an empty syllable, which throws below.
-            if (string.IsNullOrWhiteSpace(split) || split.IndexOf(' ') >= 0)
-                throw new FormatException($"Word '{split}' is empty or has spaces.");
+            if (string.IsNullOrWhiteSpace(split))
+                throw new FormatException(split == null ? "Word is missing." : "Word is blank.");
+            var space = split.IndexOf(' ');
+            if (space >= 0)
+                throw new FormatException($"Word '{split}' has a space at character {space + 1}.");
             Syllables = split.Split('-');
-            foreach (var syllable in Syllables)
-                if (syllable.Length == 0)
-                    throw new FormatException($"Word '{split}' has an empty syllable.");
+            for (var i = 0; i < Syllables.Count; i++)
+                if (Syllables[i].Length == 0)
+                    throw new FormatException(
+                        $"Word '{split}' has an empty syllable {GapPlace(i, Syllables.Count)}.");
             // For example, "ba-na-na" gives "banana".
             Text = string.Concat(Syllables);
             Split = split;
@@ -35,6 +40,12 @@
         public char Kind { get; }
 
         public bool IsNoun => Kind == 'n';
+
+        // For example, the gap in "ba--na" is "between hyphens 1 and 2".
+        private static string GapPlace(int index, int count) =>
+            index == 0 ? "before the first hyphen"
+            : index == count - 1 ? "after the last hyphen"
+            : $"between hyphens {index} and {index + 1}";
     }
 
     /// <summary>
@@ -45,9 +56,12 @@
         private readonly List<ListedWord> _words = new();
         /// <summary>
         /// This holds joined texts, compared case-sensitively, so "ba-na-na" and "ban-ana" count as
-        /// one word.
+        /// one word. Each text keeps the entry number and the split that first listed it.
         /// </summary>
-        private readonly HashSet<string> _seen = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, (int Entry, string Split)> _seen =
+            new(StringComparer.Ordinal);
+        /// <summary>The number of calls to Add so far, including those that threw.</summary>
+        private int _entries;
 
         public IReadOnlyList<ListedWord> Words => _words;
 
@@ -56,13 +70,28 @@
             // Only the first character of kind counts, so "noun" gives 'n'. Null or empty gives
             // 'o'.
             var k = string.IsNullOrEmpty(kind) ? 'o' : kind[0];
+            // A call that throws counts too, so later numbers stay right if the caller goes on.
+            _entries++;
             if ("nvao".IndexOf(k) < 0)
-                throw new FormatException($"Word '{split}' has an unknown kind '{kind}'.");
-            var word = new ListedWord(split, k);
+                throw new FormatException(
+                    $"Entry {_entries}: Word '{split}' has an unknown kind '{kind}'; "
+                    + "it must start with a lower-case n, v, a or o.");
+            ListedWord word;
+            try
+            {
+                word = new ListedWord(split, k);
+            }
+            catch (FormatException error)
+            {
+                throw new FormatException($"Entry {_entries}: {error.Message}", error);
+            }
             // The word is built first, so a malformed word throws its own error before the repeat
             // check.
-            if (!_seen.Add(word.Text))
-                throw new FormatException($"Word '{word.Text}' is listed twice.");
+            if (_seen.TryGetValue(word.Text, out var first))
+                throw new FormatException(
+                    $"Entry {_entries}: Word '{word.Text}' is listed twice, as '{split}' here and "
+                    + $"as '{first.Split}' in entry {first.Entry}.");
+            _seen.Add(word.Text, (_entries, split));
             _words.Add(word);
         }
 
